When the house type data has a mistake in it, the log does not help find it. A house with no id silently lands in slot 0, a repeated id silently replaces an earlier house, a style with no house at all goes unmentioned, and a bad id ends in an exception that does not say which house caused it. After such a failure, reading allTypes blames the reader for being too early. Please make each of these cases log an error naming the house or style concerned, and have the asset id exception state the rejected house type. Loading results and exception types must stay the same.

Init walks the house nodes, starts each one from defaults, copies over the attributes it knows and writes the result into _allTypes at the parsed id. The comments beside that code already admit its weak points: a house without an id goes to slot 0, a larger id throws, and a repeated id replaces the earlier entry. All of that is known to whoever reads the source, but none of it reaches whoever reads the log after changing the data.

The silent cases are the worst. Suppose the second house has name "Ranch House" and its id attribute was forgotten. Today id stays 0, the entry overwrites whatever the first house put in slot 0, slot 1 stays null, and Init completes as if all were well. RealEstatePanel reads allTypes at 0 to 3 and uses the id of what it finds, so the mistake shows up there, as the wrong house or as a null reference, far from its cause.

With the new reporting, the same data yields up to three errors. One says that house #2 ("Ranch House") has no id and is stored under id 0. One says that it replaces house #1, with that house's name, provided the first house was id 0. At the end, one says that no house has id 1, followed by the style name. The array ends up with exactly the content it has today.

The loud cases fail without context. An id of "two" makes Convert.ToInt32 throw a FormatException, and an id of "4" gets past the conversion and then throws when it indexes the four slots. Neither exception says which node was being read. I want an error logged just before each of them leaves Init: for "two" it quotes the text and gives the house position, and for "4" it gives position, name, the id and the allowed range 0 to 3. The conversion error carries only the position, because the name attribute may not have been read by then.

I deliberately keep both exceptions. Skipping a bad house and carrying on would be a change of behaviour dressed up as logging, and it would let the game start with a hole in its data. So the conversion is wrapped in a catch that logs and then uses a bare throw, which preserves the exception and its type. The range check only reports, and the array write after it still throws as it does now.

The allTypes getter needs attention for a related reason. _bInitialized is set only at the very end of Init, so when a bad id breaks off the load, the flag stays false and the getter says that the data is not ready yet and was accessed too early. That is wrong advice in this situation. A second flag, set on the first line of Init, lets the getter tell a load that started and broke off from one that never ran. The existing message stays word for word for the second case, where it is right.

Detecting a repeated id looks as easy as testing whether the slot is already non-null, but _allTypes is static and outlives a single call. If Init runs a second time, every slot is filled from the first run and perfectly good data would be reported as four duplicates. I therefore keep a local array per call that records which house filled each slot, with positions counted from 1 so that 0 can mean nobody. It also gives the message the position of the house being replaced, which a plain boolean could not.

The same array serves the check for absent styles after the loop. A slot that still holds 0 had no house in this data, even if an entry from an earlier call remains there. The message prints the index and the enum name together, since the data speaks in numbers and the code in names. Empty data gives four such errors, and Init still marks itself as initialised, as it does today.

GetHouseXmlAssetId has the same flaw on a smaller scale: its exception says that it failed but not for what. HouseBuilder casts the household's stored HouseType number straight to the enum, so an unexpected number can arrive here. For NUM_HOUSE_TYPES the text will end in "NUM_HOUSE_TYPES (4)", and for a cast 7 it will end in "7 (7)". The exception type and the opening words remain, so only code that compares the full message would notice, which I think is unlikely.

I leave unknown attribute keys and empty texts alone. The switch ignores extra keys on purpose according to its comment, and a house without a description may well be legitimate, so reporting those would risk noise on healthy data. An id problem is always a fault, because the id decides the slot. That is also why everything uses LogError, the same call the getter already makes.

Tests should pin down that four houses with ids 0 to 3 log nothing, including when Init runs twice. Beyond that, a missing id should log and still store in slot 0, a repeated id should log and keep the later house, and "two" and "4" should each log once and still throw what they throw now. A last one should read allTypes after a failed first load and expect the new message. The flags are static, so that test has to run before any successful Init or reset them.

@@ -29,7 +29,7 @@
 		}
 
 		// Reached for NUM_HOUSE_TYPES or any int cast to the enum outside the four styles.
-		throw new Exception("Failed to Get House Xml Asset Id");
+		throw new Exception("Failed to Get House Xml Asset Id for house type " + type + " (" + (int)type + ")");
 	}
 
 	private static HouseType[] _allTypes = new HouseType[(int)eHouseType.NUM_HOUSE_TYPES];
@@ -38,7 +38,11 @@
 	{
 		get
 		{
-			if (_bInitialized == false)
+			if (_bInitialized == false && _bInitStarted)
+			{
+				Debug.LogError("HouseType.Init started but did not finish, so the house types are incomplete.  Look for the exception that ended it.");
+			}
+			else if (_bInitialized == false)
 			{
 				Debug.LogError("AllHouseTypeDescriptions data not ready yet.  Either don't try to access it so early, or go back and make sure its available sooner.");
 			}
@@ -49,17 +53,29 @@
 
 	private static bool _bInitialized = false;
 
+	// Set as soon as Init begins, so allTypes can tell a load that broke off from one that never ran.
+	private static bool _bInitStarted = false;
+
 	public static void Init(XMLNode i_houseTypeXmlData)
 	{
+		_bInitStarted = true;
+
+		// Position (counted from 1) of the house that filled each slot in this call; 0 means none yet.
+		int[] filledBy = new int[_allTypes.Length];
+		int housePosition = 0;
+
 		XPath parser = new XPath();
 
 		XMLNodeList houseTypeXmlDataList = parser.parse(i_houseTypeXmlData, "house");
 
 		foreach (XMLNode houseNode in houseTypeXmlDataList)
 		{
-			// A missing attribute keeps these defaults, so a house with no id is stored in slot 0;
-			// unknown attribute keys are ignored by the switch.
+			housePosition++;
+
+			// A missing attribute keeps these defaults, so a house with no id is reported below and
+			// stored in slot 0; unknown attribute keys are ignored by the switch.
 			int id = 0;
+			bool hasId = false;
 			string name = string.Empty;
 			string url = string.Empty;
 			string description = string.Empty;
@@ -68,7 +84,16 @@
 				switch(entry.Key)
 				{
 					case "id":
-					id = Convert.ToInt32(entry.Value);
+					hasId = true;
+					try
+					{
+						id = Convert.ToInt32(entry.Value);
+					}
+					catch (Exception)
+					{
+						Debug.LogError("House type data: the id \"" + entry.Value + "\" of house #" + housePosition + " is not a valid whole number.");
+						throw;
+					}
 					break;
 					case "name":
 					name = entry.Value;
@@ -82,16 +107,54 @@
 				}
 			}
 
+			ReportIdProblems(housePosition, hasId, id, name, filledBy);
+
 			// The id indexes a 4-slot array, so ids must be 0 to 3: a larger id throws, and a
 			// repeated id replaces the earlier entry.
 			_allTypes[id] = new HouseType();
+			filledBy[id] = housePosition;
 			_allTypes[id].id = id;
 			_allTypes[id].name = name;
 			_allTypes[id].url = url;
 			_allTypes[id].description = description;
 		}
 
+		ReportMissingHouses(filledBy);
+
 		_bInitialized = true;
+	}
+
+	// Logs what is wrong with the id of one house before it is stored. It only reports: Init goes
+	// on to store the house, so an id out of range still throws there.
+	private static void ReportIdProblems(int i_housePosition, bool i_hasId, int i_id, string i_name, int[] i_filledBy)
+	{
+		string house = "House type data: house #" + i_housePosition + " (\"" + i_name + "\")";
+
+		if (i_hasId == false)
+		{
+			Debug.LogError(house + " has no id, so it is stored under id " + i_id + ".");
+		}
+
+		if (i_id < 0 || i_id >= i_filledBy.Length)
+		{
+			Debug.LogError(house + " has id " + i_id + ", but ids must be 0 to " + (i_filledBy.Length - 1) + ".");
+		}
+		else if (i_filledBy[i_id] != 0)
+		{
+			Debug.LogError(house + " replaces house #" + i_filledBy[i_id] + " (\"" + _allTypes[i_id].name + "\"), which was already stored under id " + i_id + ".");
+		}
+	}
+
+	// Logs each house style that no house in the data filled.
+	private static void ReportMissingHouses(int[] i_filledBy)
+	{
+		for (int i = 0; i < i_filledBy.Length; i++)
+		{
+			if (i_filledBy[i] == 0)
+			{
+				Debug.LogError("House type data: no house has id " + i + " (" + (eHouseType)i + ").");
+			}
+		}
 	}
 
 	public enum eHouseType
